A WebTile's North, South, East and West properties are unreliable. They read 0 until someone remembers to call RecalcBounds, and they keep the old values after X, Y or Z are changed. WidthInDegrees and HeightInDegrees inherit the same problem. Callers do change these fields on existing tiles, for example by setting Z after building a tile from a pixel, so stale or zero bounds can easily appear. The bounds properties should always describe the tile as it currently is. Calling RecalcBounds explicitly should keep working but should no longer be required.

The tile stores its geographic extent in four private doubles, _north, _south, _east and _west. The only thing that fills them is RecalcBounds, which passes them as out arguments to GeoCornersDegree. The public getters return those fields directly. X, Y and Z are plain public fields with no setter logic, so nothing ties the cached numbers to the coordinates they came from. The file header admits this: the values exist only after RecalcBounds, and they are not updated when X, Y or Z change; the summary on RecalcBounds admits only the first part.

Two failures follow from that. A freshly constructed tile reports 0 for all four edges, which is a real location on the map (the equator and the prime meridian), so the mistake is silent. And a tile that was recalculated, then had a coordinate changed, reports the edges of a different tile. The program clearly mutates tiles after construction. One helper builds a tile with Z of 0 from a pixel position, and the caller then assigns w1.Z = area.Level + 1. Those particular tiles probably never read their bounds, but the pattern shows how easily a stale cache can arise.

A concrete case shows it. Take new WebTile(1, 0, 0). Today, before RecalcBounds, West, East, North and South are all 0, and WidthInDegrees is 0. After RecalcBounds, GeoCornersDegree gives west -180, east 0, north about 85.0511 and south 0. If the caller then sets X = 1, West still reads -180 and East still reads 0. The correct tile spans west 0 and east 180.

I want the properties to be correct whenever they are read. One obvious route turns X, Y and Z into properties whose setters invalidate the cache. That changes the public surface of the class from fields to properties. Source like tile.Z = ... would still compile, but any code that passes these fields by ref or out would break, and binary compatibility would change too. Another route drops the cache and computes in every getter. That works, but it evaluates Atan and Sinh on every read, and the class was plainly built around a cache that callers populate once.

So I keep the fields and the cache and make the cache remember which X, Y and Z it was computed for. I add three ints holding those values and a bool marking that a calculation has happened at all. A private helper compares them with the current X, Y and Z and calls RecalcBounds when the cache is missing or stale. Each of the four getters calls the helper before returning its field. RecalcBounds records the current coordinates and sets the flag after filling the bounds. Reading stays cheap in the common case: one flag check and three integer comparisons.

With this in place, new WebTile(1, 0, 0).West reads -180 at once, with no explicit call, and WidthInDegrees is 180. Setting X = 1 and reading East yields 180 and West yields 0, because the helper sees that X no longer matches the recorded value. WidthInDegrees and HeightInDegrees already go through East, West, North and South, so they become correct without touching them.

Edge cases. RecalcBounds stays public with the same signature, so existing callers that invoke it explicitly still work; they just trigger a calculation the getters would have made anyway. Changing a coordinate and then changing it back leaves the recorded values equal to the current ones, which is fine, because the cached bounds belong to exactly those coordinates. Invalid tiles, such as negative indices or X beyond 2^Z, still get whatever GeoCornersDegree returns for them; the change adds no validation, and Valid stays as it is. GeoCornersDegree and GeoCornersMeter are untouched, so the callers that use the out-parameter forms see the same numbers. The class is not thread-safe today, and this change does not make it so.

One visible difference is deliberate. Code that reads the bounds before calling RecalcBounds now gets real coordinates instead of 0. Nothing sensible can depend on the zeros, but it is the behaviour the task asks to change. The header comment and the RecalcBounds summary both describe the old contract, so I rewrite them to say the bounds are computed on first use and refreshed whenever X, Y or Z differ from the last calculation.

A test should pin down three things. First, an unrecalculated WebTile(1, 0, 0) reports west -180, east 0, south 0 and north near 85.0511. Second, mutating X to 1 on that tile moves West to 0 and East to 180. Third, mutating Z moves the bounds too: a tile built as (0, 0, 0) and then given Z = 1 should report east 0 instead of 180. An explicit RecalcBounds followed by reads should give the same values as reads without it.

@@ -1,8 +1,8 @@
 /*
  * Represents one Web Mercator tile by zoom Z and column/row X/Y. It converts the tile to
  * geographic corner coordinates in degrees, or to projected metres. The North/South/East/West
- * properties hold values only after RecalcBounds has been called, and they are not updated if X, Y
- * or Z change afterwards.
+ * properties always describe the tile's current X, Y and Z: they are computed on first use and
+ * computed again whenever X, Y or Z differ from the values of the last calculation.
  */
 using System;
 
@@ -14,6 +14,10 @@
         public int Y;
         public int Z;
         double _north, _south, _east, _west;
+        // X, Y and Z the cached bounds were computed for; _boundsValid is false until the first
+        // calculation.
+        int _boundsX, _boundsY, _boundsZ;
+        bool _boundsValid;
 
         public WebTile(int z, int x, int y)
         {
@@ -42,16 +46,32 @@
             get { bool ret = (X >= 0) && (Y >= 0); if (ret && (Z >= 0)) { double max = Math.Pow(2.0, Z); ret = (X < max && Y < max); } return ret; }
         }
 
-        public double East { get { return _east; } }
-        public double West { get { return _west; } }
-        public double North { get { return _north; } }
-        public double South { get { return _south; } }
+        public double East { get { EnsureBounds(); return _east; } }
+        public double West { get { EnsureBounds(); return _west; } }
+        public double North { get { EnsureBounds(); return _north; } }
+        public double South { get { EnsureBounds(); return _south; } }
         public double WidthInDegrees { get { return East - West; } }
         public double HeightInDegrees { get { return North - South; } }
         /// <summary>
-        /// Fills the cached bounds from GeoCornersDegree; until this is called they are all 0.
+        /// Fills the cached bounds from GeoCornersDegree for the current X, Y and Z. The bounds
+        /// properties do this on their own when the cache is missing or stale, so calling it
+        /// directly is only needed to force a refresh.
         /// </summary>
-        public void RecalcBounds() { GeoCornersDegree(out _north, out _south, out _west, out _east); }
+        public void RecalcBounds()
+        {
+            GeoCornersDegree(out _north, out _south, out _west, out _east);
+            _boundsX = X; _boundsY = Y; _boundsZ = Z;
+            _boundsValid = true;
+        }
+
+        /// <summary>
+        /// Recomputes the cached bounds if they were never computed or if X, Y or Z differ from
+        /// the values they were computed for.
+        /// </summary>
+        private void EnsureBounds()
+        {
+            if (!_boundsValid || (_boundsX != X) || (_boundsY != Y) || (_boundsZ != Z)) RecalcBounds();
+        }
 
         public void GeoCornersDegree(out double north, out double south, out double west, out double east)
         {
